A continuous parameter only treats its generative range sensibly when the lower bound is the smaller one. With the bounds the other way round, clamping throws every value onto one of the two bounds, and clamping again flips it to the other. The range should mean the same interval whichever way it is given, both for clamping and in the display text. Callers should also be able to ask whether the current value lies in the range, and the display text should say so when it does not. The bounds must still read back exactly as they were set.

LowerBound and UpperBound are plain auto-properties with public setters, so nothing stops them from being set in the opposite order. Clamp then compares Value with LowerBound first and with UpperBound only if that comparison fails. That works while LowerBound is the smaller number. When it is the larger one, the two conditions cover every ordinary number between them, and no value is ever left alone.

Take LowerBound 10, UpperBound 5 and Value 7. Today 7 is below 10, so Clamp moves it to 10, even though 7 lies between the two bounds. A second call finds that 10 is not below 10 but is above 5, and moves it to 5. A third call takes it back to 10. With the bounds read as the interval from 5 to 10, the value 7 stays 7 on every call, 3 becomes 5 instead of 10, and 20 becomes 10 instead of 5.

The simplest remedy would be to swap the bounds in the setters, but I don't want that. The setters run one after the other, so while a user moves both bounds the pair may be reversed for a moment, and a swap at that point would put the second assignment on the wrong side. It would also make a bound read back as something other than what was written. The chromosome code passes LowerBound and UpperBound straight into the Gene constructor, so those properties should keep returning what they return today. Throwing on a reversed pair has the same trouble with intermediate states and would break assignments that pass now.

So I leave the stored bounds alone and order them only where this class interprets them. Two private properties, RangeMinimum and RangeMaximum, give the ordered ends, and both rest on one test of whether LowerBound is greater than UpperBound. I prefer that test to Math.Min and Math.Max because of NaN. If one bound is NaN, Math.Min and Math.Max both return NaN and Clamp would stop applying the other bound. With the explicit comparison, a NaN bound counts as not reversed, and Clamp makes the same comparisons as today.

The second gap is that a value outside the range goes unnoticed. The constructor assigns ValueDefault without clamping, and its comment says the value can start outside the default bounds. I don't want to clamp there, since that would change starting values. What is missing is a way to find out, so IsValueInRange answers it using the same ordered ends as Clamp, with both bounds included. For ordinary numbers it is therefore true straight after a Clamp. A NaN value is not in range, and Clamp still leaves it untouched, because all its comparisons fail.

I make that a method and keep the ordered ends private on purpose. Parameter objects are probably bound to some input form and may be saved, and a new public property could turn up there uninvited. I would have to check that to be certain, but a method avoids the question. The remarks on the two bounds say that they come back as set, so nobody assumes that LowerBound is always the smaller one.

ToString needs to follow, or the text would contradict Clamp. For the reversed pair above with Value 7 it prints the range as <10; 5> today and will print <5; 10>. With LowerBound 5, UpperBound 10 and Value 12, today's text shows 12 beside <5; 10> and leaves the reader to spot the mismatch. The new text has the same beginning and ends with " (value out of range)". For an in-range value with ordered bounds the text is identical to the present one. The method is commented as display only, so I take this change of wording to be safe, and the current-culture formatting stays.

Nothing changes for ordered or equal bounds in Clamp. Equal bounds are not reversed, so both ends are that single number and any ordinary value lands on it. The chromosome code also compares the two bounds with each other through an absolute difference, which does not depend on their order. Whether Gene itself copes with a reversed pair is a separate matter that still has to be checked, and this work does not touch it.

Tests should pin the reversed pair first: 3, 7 and 20 with bounds 10 and 5 give 5, 7 and 10, and a second Clamp changes nothing. The same three values with bounds 5 and 10 must give the same results. I would also assert that LowerBound still reads 10 and UpperBound 5 afterwards, that values exactly on either bound count as in range, and that the suffix appears in the text only for a value outside.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Parametar je neprekidna varijabla za definiranje generative domene.
+    /// Granice domene smiju biti zadane bilo kojim redoslijedom.
     /// </summary>
     public abstract class ParameterContinuousVariable : ParameterContinuous
     {
@@ -18,12 +19,33 @@
         /// <summary>
         /// Definira raspon parametra u kojemu se može generirati vrijednosti.
         /// </summary>
+        /// <remarks>
+        /// Vraća se točno kako je zadana, i kada je veća od UpperBound.
+        /// </remarks>
         public double LowerBound { get; set; }
 
         /// <summary>
         /// Definira raspon parametra u kojemu se može generirati vrijednosti.
         /// </summary>
+        /// <remarks>
+        /// Vraća se točno kako je zadana, i kada je manja od LowerBound.
+        /// </remarks>
         public double UpperBound { get; set; }
+
+        /// <summary>
+        /// Jesu li granice zadane obrnutim redoslijedom.
+        /// </summary>
+        private bool IsRangeReversed => LowerBound > UpperBound;
+
+        /// <summary>
+        /// Manja od dviju zadanih granica.
+        /// </summary>
+        private double RangeMinimum => IsRangeReversed ? UpperBound : LowerBound;
+
+        /// <summary>
+        /// Veća od dviju zadanih granica.
+        /// </summary>
+        private double RangeMaximum => IsRangeReversed ? LowerBound : UpperBound;
 
         /// <summary>
         /// Inicijalizira vrijednosti polja na polazna.
@@ -36,6 +58,7 @@
             LowerBound = LowerBoundDefault; 
             UpperBound = UpperBoundDefault;
             // The default value is not clamped, so it can start outside the default bounds.
+            // IsValueInRange() reports that, and ToString() marks it.
             Value = ValueDefault;
         }
 
@@ -46,16 +69,22 @@
             => (ParameterContinuousVariable) MemberwiseClone();
 
         /// <summary>
-        /// Ograničava vrijednost na zadane granice.
+        /// Provjerava je li vrijednost unutar zadanih granica, uključujući same granice.
+        /// </summary>
+        public bool IsValueInRange()
+            => Value >= RangeMinimum && Value <= RangeMaximum;
+
+        /// <summary>
+        /// Ograničava vrijednost na zadane granice, bez obzira na njihov redoslijed.
         /// </summary>
         public void Clamp()
         {
-            // Only one bound is applied per call. With LowerBound above UpperBound, a low value is
-            // raised to LowerBound and stays above UpperBound.
-            if (Value < LowerBound)
-                Value = LowerBound;
-            else if (Value > UpperBound)
-                Value = UpperBound;
+            // The ordered ends are used here, so a value between the bounds is never moved and
+            // a repeated call changes nothing, even with LowerBound above UpperBound.
+            if (Value < RangeMinimum)
+                Value = RangeMinimum;
+            else if (Value > RangeMaximum)
+                Value = RangeMaximum;
         }
 
         /// <summary>
@@ -69,7 +98,9 @@
         public override string ToString()
         {
             // This is for display only. Numbers are formatted with the current culture.
-            return $"{DisplayName}: {Value} / generative range: <{LowerBound}; {UpperBound}>";
+            // The range is shown from the smaller to the larger bound, the way Clamp() applies it.
+            string text = $"{DisplayName}: {Value} / generative range: <{RangeMinimum}; {RangeMaximum}>";
+            return IsValueInRange() ? text : text + " (value out of range)";
         }
     }
 }
